The "view policies" context menu item only ever acts on the first selected node. If several nodes are selected, the rest are silently ignored, so the user has to close the form, reselect and click again for each one. With more than one node selected, the user should be able to see which nodes were picked and open the policies form for any of them, one after another, without going back to the tree. Nodes with the same name should be offered once. The policies window should refresh once at the end, and only if a form was opened. Selecting a single node must work as it does now.

HandleProperties asks the services object for the selected tree nodes, takes element zero and passes its Name to PoliciesForm. The comment beside it admits that any other selected nodes are ignored. The menu item is still offered for such a selection as far as this class is concerned, and nothing tells the user that only one node counted.

A concrete case shows the gap. Suppose the selection yields nodes named Sales, Depot and Sales again. Under the present lines devices.Length is 3, the form opens for Sales, the policies window refreshes when that form closes, and the handler ends. Depot is never mentioned. To reach it the user has to go back to the tree, select it alone and click again.

The most direct fix would be to loop over the nodes and call ShowDialog for each. I decide against that because the forms are modal. A selection of thirty nodes would mean thirty forms in a row with no way out, and I cannot rely on the dialog result to mean "stop", since a normal close of the form may well return the same value as an abandoned one. The user also would not know how many forms are still to come.

Passing all the names to a single PoliciesForm would be tidier for the user, but the constructor used here takes the services object and one name. Widening it means redesigning another form, and that is a much larger job than this menu handler needs. So I keep PoliciesForm as it is and put a small chooser in front of it when there is really a choice to make.

The chooser is a private nested form, NodeChooserForm, with a list box of names and one button. The button, Enter and a double-click in the list all open the policies form for the highlighted name. When that form closes, control returns to the chooser, which moves the highlight to the next name. Pressing Enter repeatedly therefore walks through the whole selection, while the user can still jump to any name or leave at any time.

I want this without new resource strings, because a missing key would probably show up as a blank or broken caption in some languages. The menu item already has a localized text that describes exactly what the button does, so the chooser uses it for both its title and its button. Since that key is now needed in two places, it moves into the constant ViewPoliciesResourceKey, with the same value, and the menu item still shows the same text with the same "@" prefix.

A separate Close button would need its own caption, so I leave it out. The window's close box is there by default, and I override ProcessDialogKey so that Escape closes the chooser too. Without a CancelButton, Windows Forms would not do that by itself.

Names are reduced with Distinct before anything is shown. PoliciesForm receives only the name, so two nodes that share a name would lead to the same form, and listing them twice would only confuse. Duplicates can also collapse a selection to one name, and then the form should open directly, with no chooser. Distinct on an array yields the items in the order of their first occurrence, so the first selected node is still first and is the one highlighted at the start.

With the new lines, the Sales, Depot, Sales selection gives the array Sales, Depot. The chooser opens with Sales highlighted. Enter opens the form for Sales, and after it closes Depot is highlighted. Enter again opens Depot, and afterwards the highlight stays on Depot because there is no later entry. Escape closes the chooser and the policies window refreshes once. A selection of only Depot gives a one-element array, so the form for Depot opens at once and the refresh follows, just as it does today.

The refresh needs some care. At present it runs after ShowDialog returns, so that it picks up whatever the user changed. Running it after every form in the chooser would rebuild a window that sits behind a modal dialog, for no visible gain. Instead ViewPolicies returns whether any form was opened, and HandleProperties refreshes once at the end if so. If the user opens the chooser and leaves without viewing anything, nothing can have changed through it, so no refresh is made. An empty selection returns false as well, which matches today's behaviour of opening nothing and refreshing nothing.

The present code also never disposes the policies form. A form shown with ShowDialog is only hidden when it closes, so its window resources remain until finalization. That matters more once one chooser session can open many of them, so ShowPoliciesForm wraps the form in a using block, and the chooser gets the same treatment. This assumes that PoliciesForm does not carry on working after it has closed, which still has to be checked in that class.

One small difference is that Name is now read on every selected node rather than only on the first. The nodes come from the same GetTreeNodes call, so they are probably all initialized to the same degree, but a node type whose Name is slow or can fail would now be noticed here. I accept this, because showing the names is the point of the feature.

Nothing changes for code that builds this node. MobilePolicyRootNode constructs it with a resource key such as "TreeNode_Policies" and a function for the IDs, and neither the constructor nor any public member gets a new signature. The header comment does say that the menu item serves the first selected node, so that sentence has to be rewritten to describe the chooser and the single refresh.

A test with a substitute services object should pin down the selection rules. No nodes means no form and no refresh, while one node, or several with the same name, means a direct form and one refresh. For two different names, it should check that the chooser lists them in selection order with the first highlighted, that viewing moves the highlight on and stops at the last entry, and that closing it refreshes once after any view and not at all otherwise. Because the dialogs are modal, part of this probably has to be checked by hand or through UI automation.

@@ -1,8 +1,9 @@
 /*
  * Represents a tree node that lists policies. Its children are built from policy IDs produced by a
  * function given at construction, each wrapped in a PolicyListNode, and its list columns come from
- * PolicyListNode's defaults. Its one context menu item opens the policies form for the first
- * selected node and refreshes the policies window after that modal form closes. Initialize must be
+ * PolicyListNode's defaults. Its one context menu item opens the policies form for the selected
+ * node, or lets the user choose among the names when several nodes are selected, and refreshes the
+ * policies window once after the modal forms have closed. Initialize must be
  * called before Name, GetChildNodes or the menu handlers, since they all read the stored services
  * object.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private string _resourceKeyForName;
 
+        /// <summary>
+        /// Resource key for the context menu item, also used as the caption of the node chooser.
+        /// </summary>
+        private const string ViewPoliciesResourceKey = "ContextMenu_ViewPolicies";
+
         #region IMobileTreeListNode Members
 
         public bool SortChildren
@@ -99,6 +105,10 @@
             PolicyListNode.AddDefaultColumns(addColumnDelegate, true);
         }
 
+        /// <summary>
+        /// Opens the policies form for the selected nodes. A single name opens the form directly;
+        /// several names are offered in a chooser first.
+        /// </summary>
         public void HandleProperties(object sender, EventArgs eventArgs)
         {
             WinconsoleEventArgs args = null;
@@ -106,19 +116,17 @@
             // otherwise the click does nothing.
             if ((args = MobileTreeListNodeWrapper.IsValidWinConsoleEventArgs(eventArgs)) != null)
             {
-                // lets just grab the first device and pass it's name to the policy form
-                var devices = _services.GetTreeNodes(args);
-                // Only the first selected node's name is passed, so any other selected nodes are
-                // ignored; with none selected, no form opens.
-                if (devices.Length > 0)
+                // The policies form only receives a name, so nodes that share a name lead to the
+                // same form and count once.
+                string[] nodeNames = _services.GetTreeNodes(args)
+                    .Select(node => node.Name)
+                    .Distinct()
+                    .ToArray();
+
+                // Runs after all the forms have closed, so the refresh reflects whatever the user
+                // changed in them.
+                if (ViewPolicies(nodeNames))
                 {
-                    var policyNode = devices[0];
-
-                    var policies = new Mobile.WinUI.Policies.PoliciesForm(_services, policyNode.Name);
-
-                    policies.ShowDialog();
-                    // Runs after ShowDialog returns, so the refresh reflects whatever the user
-                    // changed in the form.
                     _services.RefreshMobilePoliciesWindow();
                 }
             }
@@ -127,7 +135,7 @@
         public void GetContextMenuItems(WinConsoleContextMenu menu)
         {
             menu.Add(
-                "@" + _services.GetLocalizedString("ContextMenu_ViewPolicies"),
+                "@" + _services.GetLocalizedString(ViewPoliciesResourceKey),
                 HandleProperties,
                 true,
                 true,
@@ -152,5 +160,97 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true if the policies form was opened at least once.
+        /// </summary>
+        private bool ViewPolicies(string[] nodeNames)
+        {
+            if (nodeNames.Length == 0)
+            {
+                return false;
+            }
+
+            if (nodeNames.Length == 1)
+            {
+                ShowPoliciesForm(nodeNames[0]);
+                return true;
+            }
+
+            string caption = _services.GetLocalizedString(ViewPoliciesResourceKey);
+            using (var chooser = new NodeChooserForm(caption, nodeNames, ShowPoliciesForm))
+            {
+                chooser.ShowDialog();
+                return chooser.PoliciesOpened;
+            }
+        }
+
+        private void ShowPoliciesForm(string nodeName)
+        {
+            // A modal form is only hidden when it closes, so it has to be disposed here.
+            using (var policies = new Mobile.WinUI.Policies.PoliciesForm(_services, nodeName))
+            {
+                policies.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the selected nodes and opens the policies form for the highlighted
+        /// one, as often as the user likes, until it is closed.
+        /// </summary>
+        private class NodeChooserForm : Form
+        {
+            private readonly ListBox _nodeList = new ListBox();
+            private readonly Action<string> _showPolicies;
+
+            public bool PoliciesOpened { get; private set; }
+
+            public NodeChooserForm(string caption, string[] nodeNames, Action<string> showPolicies)
+            {
+                _showPolicies = showPolicies;
+
+                _nodeList.Dock = DockStyle.Fill;
+                _nodeList.IntegralHeight = false;
+                _nodeList.Items.AddRange(nodeNames);
+                _nodeList.SelectedIndex = 0;
+                _nodeList.DoubleClick += ViewHighlighted;
+
+                var viewButton = new Button { Text = caption, Dock = DockStyle.Bottom, AutoSize = true };
+                viewButton.Click += ViewHighlighted;
+
+                Text = caption;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                AcceptButton = viewButton;
+
+                // The control added last is docked first, so the list fills what the button leaves.
+                Controls.Add(_nodeList);
+                Controls.Add(viewButton);
+            }
+
+            private void ViewHighlighted(object sender, EventArgs eventArgs)
+            {
+                _showPolicies((string)_nodeList.SelectedItem);
+                PoliciesOpened = true;
+
+                // Move on, so that pressing Enter repeatedly walks through the whole selection.
+                if (_nodeList.SelectedIndex < _nodeList.Items.Count - 1)
+                {
+                    _nodeList.SelectedIndex++;
+                }
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // There is no cancel button, so Escape has to be handled here.
+                if (keyData == Keys.Escape)
+                {
+                    Close();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
